The example program takes exactly one replay file. Any further paths on the command line are silently ignored, so comparing the key frames of several replays means starting the program once per file. Running it with no argument at all fails with an index exception instead of saying what it expects.

It should accept one or more replay paths and download, verify, read and print each of them in the order given. It should show a short usage line and exit with a failing code when no path is given. Two replays with the same file name should be refused before anything runs, because the cache keeps only one file per name.

Today Main starts by reading args[0] and passing it through Path.GetFullPath. Nothing else in args is looked at. The replay section at the end of Main uses that single path. It serves the file's folder through a ReplayServer and points SDKManager.PVPDownloadUrl at it. It calls scriptLoaderFromFTP once with the file's own MD5 and once with a wrong one. Then it reads the cached file with ReadFromFile and prints every hero's key frames from _dicAllHero.

Two things follow from that. A second or third path is dropped without a word. An empty command line throws IndexOutOfRangeException on args[0], with no hint that a replay path is wanted.

I want every argument to count as a replay path. The whole download, verify and read sequence should run once per path, in the order given. The camera, ball, move and battle demonstrations stay as they are and run once, because they do not depend on the replay at all.

To avoid repeating the section or nesting it deeply inside Main, I move it into a static method beside Field. The method takes one full path, and Main loops over the paths and calls it. The body keeps its order and output texts:
- the "downloaded" line with byte count and cache flag,
- the "with a wrong MD5" line,
- one "hero" line per entry of _dicAllHero.
A reader comparing output for a single file sees exactly what they see now.

The harder question is which record each replay is read into. Today it is the same BattlePVPRecord that was set up for target selection, with CreateBattleRecord called and three heroes initialised. If I reused that record for every file, the contents of _dicAllHero after the second ReadFromFile would depend on whether ReadFromFile clears the dictionary or adds to it. Which one it does still has to be checked. Either way, a per-file listing could mix heroes from two files.

So each replay gets its own new BattlePVPRecord with CreateBattleRecord called on it, and the printed heroes belong to that file alone. ReadFromFile probably needs only the cached key frames and not the battle heroes set up earlier. This should still be confirmed against a real replay. The battle section keeps its own record, and its target selection output is untouched.

For the argument check, I test args.Length before anything else happens, even before Application.persistentDataPath is set. That way an empty command line creates no temporary folder. On an empty command line the program writes a usage line to the error stream, sets Environment.ExitCode to 1 and returns. I keep Main as void and use the exit code rather than changing its signature. The paths are turned into full paths once, up front, with the same Path.GetFullPath the single path used.

The cache needs one more check. The existing code tests for the cached copy at persistentDataPath + "/BattlePVPRecord/" + fileName. The cache is therefore keyed by file name alone, not by folder. Two replays called the same thing in different folders would land on the same cache path. The second download would then probably find or overwrite the first one's file.

Rather than rename files or nest the cache, which would change where the loader stores things, I refuse such a list up front. I group the full paths by Path.GetFileName, and if any name occurs more than once I print it and exit with code 1. The grouping is by exact name. That matches the string concatenation that builds the cache path.

I considered starting one ReplayServer for all files. The server serves a single folder, though, and the paths may come from different folders. One server per replay, each disposed at the end of its using block, keeps the existing pattern. Setting SDKManager.PVPDownloadUrl again for every file is cheap and makes each download independent of the one before it.

The cleanup at the end stays as it is. Directory.Delete removes the per-process folder after all replays are read. Every successful download has created that folder, so the delete still finds it. The order of output is unchanged up to the replay part. After that the download, MD5 and hero lines repeat once per file.

Take a command line of a/r1.bytes b/r2.bytes. Today r1 is downloaded, checked and listed, and r2 never appears. With the change, r1's block of lines prints first and then r2's, each with its own "downloaded" and "with a wrong MD5" line and its own heroes. An empty command line now prints the usage line and ends with exit code 1 instead of an unhandled IndexOutOfRangeException. A list of a/x.bytes and b/x.bytes prints the clash on x.bytes and runs nothing. A single path behaves as it does now, apart from reading into a fresh record.

A test should pin down four things:
- a single replay still prints the same download and wrong-MD5 lines,
- two differently named replays print two separate hero listings with no entries carried over from the first,
- an empty argument list yields exit code 1 and no temporary folder,
- duplicate file names are refused before any frame runs.

@@ -25,9 +25,45 @@
 		return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 	}
 
+	/// <summary>
+	/// Serves the replay's folder, downloads the replay through a fresh record, checks that a wrong
+	/// MD5 is refused, then reads the cached file and prints the key frames of every hero in it.
+	/// </summary>
+	static void LoadReplay(string replay) {
+		// A record of its own per replay, so the heroes printed are those of this file alone.
+		BattlePVPRecord record = new BattlePVPRecord();
+		record.CreateBattleRecord();
+		string fileName = Path.GetFileName(replay);
+		using (ReplayServer server = new ReplayServer(Path.GetDirectoryName(replay))) {
+			SDKManager.PVPDownloadUrl = server.Url;
+			// The expected MD5 is the file's own.
+			byte[] bytes = record.scriptLoaderFromFTP(fileName, TextUtils.MD5(File.ReadAllBytes(replay)));
+			Console.WriteLine("downloaded {0}: {1} bytes, cached {2}", fileName, bytes.Length, File.Exists(Application.persistentDataPath + "/BattlePVPRecord/" + fileName));
+			Console.WriteLine("with a wrong MD5: {0}", record.scriptLoaderFromFTP(fileName, "0") == null ? "null" : "bytes");
+		}
+		record.ReadFromFile(Path.GetFileNameWithoutExtension(fileName));
+		foreach (KeyValuePair<int, List<KeyFrameBase>> hero in Field<Dictionary<int, List<KeyFrameBase>>>(record, "_dicAllHero")) {
+			Console.WriteLine("hero {0}: {1}", hero.Key, string.Join(", ", hero.Value.Select(f => f.GetType().Name + " at " + f.keyFrameTime)));
+		}
+	}
+
 	static void Main(string[] args) {
-		// The replay file's path is the one required argument; its folder is served below.
-		string replay = Path.GetFullPath(args[0]);
+		// Every argument is the path of a replay file, at least one is required; each one's folder
+		// is served in turn below.
+		if (args.Length == 0) {
+			Console.Error.WriteLine("usage: example <replay file> [<replay file>...]");
+			Environment.ExitCode = 1;
+			return;
+		}
+		string[] replays = args.Select(a => Path.GetFullPath(a)).ToArray();
+		// All replays share one cache folder keyed by file name, so two files of the same name
+		// would meet in the cache; such a list is refused before anything runs.
+		string clash = replays.GroupBy(p => Path.GetFileName(p)).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+		if (clash != null) {
+			Console.Error.WriteLine("two replays are named {0}; the cache keeps one file per name", clash);
+			Environment.ExitCode = 1;
+			return;
+		}
 		// One folder per process id, so parallel runs keep apart caches; it is deleted at the end.
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "pvp-example-" + Environment.ProcessId);
 
@@ -98,19 +134,9 @@
 		Console.WriteLine("target of the left hero at 14: {0}", record.selectTarget(left));
 		Console.WriteLine("target of the right hero at 40: {0}", record.selectTarget(right));
 
-		// Replay download, cache and loading.
-		string fileName = Path.GetFileName(replay);
-		using (ReplayServer server = new ReplayServer(Path.GetDirectoryName(replay))) {
-			SDKManager.PVPDownloadUrl = server.Url;
-			// The expected MD5 is the file's own.
-			byte[] bytes = record.scriptLoaderFromFTP(fileName, TextUtils.MD5(File.ReadAllBytes(replay)));
-			Console.WriteLine("downloaded {0}: {1} bytes, cached {2}", fileName, bytes.Length, File.Exists(Application.persistentDataPath + "/BattlePVPRecord/" + fileName));
-			Console.WriteLine("with a wrong MD5: {0}", record.scriptLoaderFromFTP(fileName, "0") == null ? "null" : "bytes");
-		}
-		record.ReadFromFile(Path.GetFileNameWithoutExtension(fileName));
-		foreach (KeyValuePair<int, List<KeyFrameBase>> hero in Field<Dictionary<int, List<KeyFrameBase>>>(record, "_dicAllHero")) {
-			Console.WriteLine("hero {0}: {1}", hero.Key, string.Join(", ", hero.Value.Select(f => f.GetType().Name + " at " + f.keyFrameTime)));
-		}
+		// Replay download, cache and loading, one replay after another in the order given.
+		foreach (string replay in replays)
+			LoadReplay(replay);
 		Directory.Delete(Application.persistentDataPath, true);
 	}
 }
